The range fast path in the timestamping signal carries four copies of the same emission loop: observer and callback variants, each split again into an immediate and a non-immediate sequencer branch. They differ only in how the item is delivered and how often the clock is read. Any future fix to the int-to-T reinterpretation or the timestamp rule has to be made four times and kept in step by hand. Please collapse this into one emission path. Emitted values, timestamps, the number of clock reads, completion and exception behaviour must all stay exactly as they are.

Today `TimestampRangeSignal<T>` has two private `Emit` overloads. One takes an `Action<Moment<T>>` and is used by the callback form of `Subscribe`. The other takes an `IObserver<Moment<T>>` and is used by the observer form. Each overload checks `_sequencer.IsImmediate`. In the immediate case it reads `_sequencer.Now` once before the loop and stamps every item with that value. Otherwise it reads `_sequencer.Now` again inside the loop for each item. Both loops also repeat the same two lines: compute `_range.Start + i` into a local, then reinterpret it with `Unsafe.As<int, T>`.

That gives four loops with identical bounds and identical item construction. They differ on two axes only: the delivery target (a delegate call or `observer.OnNext`) and the timestamp policy (captured once, or read per item). The explanatory comments are duplicated too. "For Range, one Now is sufficient" and the three-line note about non-immediate sequencers each appear twice. The reinterpretation comment appears only in the callback overload, so the observer overload already holds the same unsafe cast with less explanation. That is exactly how copies drift apart.

I want to remove both axes of duplication. For the delivery target, the observer overload does nothing the callback overload cannot do once it is given `observer.OnNext`. The observer-based `Subscribe` can call `Emit(observer.OnNext)` and then `observer.OnCompleted()` as it does now, and the second `Emit` overload goes away. Exceptions thrown from `OnNext` still propagate out of `Subscribe` unchanged, because the delegate simply forwards the call. `OnCompleted` still runs only after the loop finishes normally.

For the timestamp policy, the two branches differ only in where `Now` comes from. I record `captureOnce = _sequencer.IsImmediate` once. I then set `now = captureOnce ? _sequencer.Now : default` and pick `captureOnce ? now : _sequencer.Now` per item. The clock-read pattern stays exactly as it is today. An immediate sequencer has `Now` read once, before any item is emitted. A non-immediate sequencer never has `Now` read before the loop, and has it read once per item, at the moment that item's moment is built. Keeping the read count identical matters because a test clock may advance on every read of `Now`, and timestamps in the output would shift if the count changed.

The `default` in the conditional takes its type from the other branch, whatever type `Now` returns. I therefore don't need to spell out the timestamp type, and the line stays correct if that type ever changes. In the non-immediate case, `now` holds that default value but is never used, because the per-item conditional always takes the `_sequencer.Now` arm.

The item computation moves into a small private `ItemAt(int index)` helper. It adds the index to `_range.Start` and reinterprets the local as `T`. The comment explaining that the reinterpretation is only meaningful when `T` is `int`, which `Create` checks, moves with it, so every emitted item now passes through the one place that documents the cast. Returning `T` by value from the helper is fine. `Unsafe.As` over a local `int` yields a `T` that is copied out, which matches what the current code passes into the `Moment<T>` constructor.

I considered a generic struct callback, parameterised over the delivery mechanism, to avoid a delegate allocation for `observer.OnNext`. The file already cares about inlining, since `Create(IObservable<T>)` is marked aggressive inlining. Still, a struct-callback scheme adds an interface and two wrapper types for what is a single delegate allocation per subscription, not per item. Subscribing already does comparable work, and the loop itself stays allocation-free. The simpler shape wins here. If profiling ever shows the per-subscribe allocation matters, the single `Emit` is the only place that would need to change.

I also thought about reusing the existing `CreateMoment(ISequencer, T)` helper for the non-immediate path, since it builds a moment from `scheduler.Now`. It doesn't fit the immediate path, which must not read the clock per item. Using it on only one branch would bring back the split I am trying to remove. `CreateMoment` stays as it is for the `MapWithSignal` fallback in `Create`.

Here is a concrete example. The example program builds `new RangeSignal(1, 2)` and subscribes through `TimestampRangeSignal<int>.Create` with the default immediate sequencer. Today the observer overload reads `Now` once, say as t, and emits (1, t) and then (2, t), followed by completion. After the change, `captureOnce` is true, `now` is t, and both iterations take the `now` arm, so the output is again (1, t), (2, t), then completion, with `Now` read exactly once.

For a non-immediate sequencer over the same range, suppose `Now` returns t1 and then t2 on successive reads. Today the second branch emits (1, t1) and then (2, t2). After the change, `captureOnce` is false, the initialiser does not touch the clock, and each iteration reads `Now` once. The output is still (1, t1), (2, t2). The other caller builds a `string` stream with a custom clock. That goes through `MapWithSignal` because `T` is not `int` or the source is not a `RangeSignal`, so it never reaches this code at all.

Edge cases remain as before. An empty range runs no iterations. In the immediate case that means one `Now` read and then completion; in the non-immediate case no `Now` read and then completion. A null `onCompleted` in the callback `Subscribe` still fails after emission, as now, because I am not touching that method. `_range.Count` and `_range.Start` are still read on each iteration, as in the current loops, so a range whose properties are computed behaves the same.

Tests should pin down behaviour through both subscription forms. For an immediate sequencer, every item shares one timestamp and `Now` is read exactly once. For a counting clock that is not immediate, timestamps are strictly per item and `Now` is read exactly `Count` times, never before the first item. An empty range should complete with zero clock reads in the non-immediate case. Finally, an exception thrown from `OnNext` should propagate out of `Subscribe` without `OnCompleted` being called, for both the observer and the callback forms.

@@ -53,7 +53,7 @@
 
         // Emission is synchronous and finishes before Subscribe returns, so there is nothing to
         // dispose.
-        Emit(observer);
+        Emit(observer.OnNext);
 
         observer.OnCompleted();
         return EmptyDisposable.Instance;
@@ -78,55 +78,23 @@
 
     private void Emit(Action<Moment<T>> onNext)
     {
-        if (_sequencer.IsImmediate)
-        {
-            // For Range, one Now is sufficient — all values share the same timestamp.
-            var now = _sequencer.Now;
+        // For an immediate sequencer one Now is sufficient — all values share the same timestamp.
+        // Any other sequencer may be on a different clock tick for each emission, so Now is read
+        // per item to reflect the sequencer's actual observed time, not a stale capture from
+        // before the loop started.
+        var captureOnce = _sequencer.IsImmediate;
+        var now = captureOnce ? _sequencer.Now : default;
 
-            for (var i = 0; i < _range.Count; i++)
-            {
-                var next = _range.Start + i;
-                // The reinterpretation from int is only meaningful when T is int, which Create
-                // checks.
-                onNext(new(Unsafe.As<int, T>(ref next), now));
-            }
-
-            return;
-        }
-
-        // Non-immediate sequencer: each emission may be on a different clock tick.
-        // Capture per iteration so the timestamp reflects the sequencer's actual
-        // observed time, not a stale capture from before the loop started.
         for (var i = 0; i < _range.Count; i++)
         {
-            var next = _range.Start + i;
-            onNext(new(Unsafe.As<int, T>(ref next), _sequencer.Now));
+            onNext(new(ItemAt(i), captureOnce ? now : _sequencer.Now));
         }
     }
 
-    private void Emit(IObserver<Moment<T>> observer)
+    // The reinterpretation from int is only meaningful when T is int, which Create checks.
+    private T ItemAt(int index)
     {
-        if (_sequencer.IsImmediate)
-        {
-            // For Range, one Now is sufficient — all values share the same timestamp.
-            var now = _sequencer.Now;
-
-            for (var i = 0; i < _range.Count; i++)
-            {
-                var next = _range.Start + i;
-                observer.OnNext(new(Unsafe.As<int, T>(ref next), now));
-            }
-
-            return;
-        }
-
-        // Non-immediate sequencer: each emission may be on a different clock tick.
-        // Capture per iteration so the timestamp reflects the sequencer's actual
-        // observed time, not a stale capture from before the loop started.
-        for (var i = 0; i < _range.Count; i++)
-        {
-            var next = _range.Start + i;
-            observer.OnNext(new(Unsafe.As<int, T>(ref next), _sequencer.Now));
-        }
+        var next = _range.Start + index;
+        return Unsafe.As<int, T>(ref next);
     }
 }
